GetEventCompleteTime and GetEventRemainTime each spell out the same rule for an event start that has only a time of day: recognise it, then place it on the current server date. Keep that rule in one place so the two cannot drift apart. Results for callers stay as they are, except that the year, month and day must all come from the same instant, even at midnight.

Both event methods open with the same block. They test whether startTime equals DateTime.MinValue or falls on day 1 of month 1 of year 1, and if so they push it forward with AddYears, AddMonths and AddDays, using the matching part of ServerTime minus one each time. The completion time and the remaining time of an event should agree on what "today" means, yet that agreement depends on two hand-kept copies. A correction made to one copy would silently leave the other behind.

The test is also longer than it needs to be. DateTime.MinValue is itself midnight on the first day of year 1, so the Compare half can never be true when the year, month and day half is false. Comparing startTime.Date with DateTime.MinValue covers the same values. The move reads ServerTime three times, once per component. If the clock passes midnight on 31 January between the month and day reads, a start can combine January with day 1 and land a month away from the new date. That window is tiny, but a single read closes it.

I want two small private helpers, one that recognises such a start and one that moves it. The move adds the span from DateTime.MinValue to ServerTime.Date. I prefer this to building the result from ServerTime.Date plus the time of day, because adding a span to the incoming value keeps its Kind, as the AddYears chain does. I do not fold the following day checks into the helper. In the remaining-time method startDt is taken from the moved start before its date is compared, and absorbing the day adjustment would risk changing which start that end belongs to. Those checks stay in their methods, in the same order.

Take a server time of 2026-03-15 10:00:00 and a start of 0001-01-01 18:30:00. At present the chain adds 2025 years, 2 months and 14 days and gives 2026-03-15 18:30:00. With the helper, the span between 0001-01-01 and 2026-03-15 is added and the result is the same 2026-03-15 18:30:00. With reqSeconds of 3600 the end is still on the 15th, so the completion method does not step back a day and returns 19:30:00 that evening. A start of 0001-01-02 05:00:00 fails the test before and after, and so does any ordinary dated start such as 2026-01-05 10:00:00.

Tests should pin both public methods with a start of exactly DateTime.MinValue, a time later on year 1's first day, and a fully dated start that must not be moved. A server date of 29 February is worth including, since the old chain goes through years and months while the new one adds whole days; both land on the 29th. The completion method also deserves a case where the end runs past midnight and the start is still ahead of the server time, so that its step back by one day stays covered.

@@ -276,14 +276,27 @@
         return startTime.AddSeconds(reqSeconds);
     }
     
+    /// <summary>
+    /// True when the value has only a time of day (its date is 0001-01-01).
+    /// </summary>
+    private bool IsTimeOfDayOnly(DateTime dateTime)
+    {
+        return dateTime.Date == DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Moves a time of day on 0001-01-01 to the current server date.
+    /// </summary>
+    private DateTime MoveToServerDate(DateTime timeOfDay)
+    {
+        return timeOfDay.Add(ServerTime.Date - DateTime.MinValue);
+    }
+
     public DateTime GetEventCompleteTime(DateTime startTime, double reqSeconds)
     {
-        if (DateTime.Compare(DateTime.MinValue, startTime) == 0 ||
-            (startTime.Year == 1 && startTime.Month == 1 && startTime.Day == 1))
-        {
-            startTime = startTime.AddYears(ServerTime.Year - 1);
-            startTime = startTime.AddMonths(ServerTime.Month - 1);
-            startTime = startTime.AddDays(ServerTime.Day - 1);
+        if (IsTimeOfDayOnly(startTime))
+        {
+            startTime = MoveToServerDate(startTime);
             if(startTime.AddSeconds(reqSeconds).Date > ServerTime.Date
             && startTime > ServerTime)
                 startTime = startTime.AddDays(-1);
@@ -327,12 +340,9 @@
 
     public TimeSpan GetEventRemainTime(DateTime startTime, double reqSeconds)
     {
-        if (DateTime.Compare(DateTime.MinValue, startTime) == 0 ||
-            (startTime.Year == 1 && startTime.Month == 1 && startTime.Day == 1))
-        {
-            startTime = startTime.AddYears(ServerTime.Year - 1);
-            startTime = startTime.AddMonths(ServerTime.Month - 1);
-            startTime = startTime.AddDays(ServerTime.Day - 1);
+        if (IsTimeOfDayOnly(startTime))
+        {
+            startTime = MoveToServerDate(startTime);
 
             var startDt = startTime.AddSeconds(reqSeconds);
             if (startDt.Date > ServerTime.Date
